Type maps are often built once and then shared, and code that needs a variant is expected to clone first. Nothing enforces that. Any caller holding a shared map can add to it, and an existing ID silently gets a new value for everyone else.

Let the owner of a map close it permanently to changes, and let callers ask whether a map is closed. Adding to a closed map should fail with an InvalidOperationException and leave its entries untouched. Cloning a closed map should give a writable copy. Maps that nobody closes must behave exactly as today.

A TypeMap holds values keyed by type-mapper ID, and the only way to put something into it is Add. Both overloads are public. The string overload checks whether the ID is already present and, if so, assigns the new value over the old one. Its own summary says so: Add("a", 1) followed by Add("a", 2) leaves one entry holding 2. That is handy while a map is being filled, and awkward once it is finished and in use by several parties.

The rest of the program already leans on a convention here. Several provider mappers clone a map, cast the result to TypeMap and carry on with the copy, presumably because they want their own variant without disturbing the source. The class gives that habit no support. If one caller forgets the Clone and calls Add directly, the code compiles, runs and quietly changes the map that everybody else reads.

The cause is simply that a map has no notion of being finished. The default mapper field is readonly and the null flag is fixed when the map is built, but the entries stay open for the whole life of the object. So what is missing is one piece of state, which I keep in a private boolean next to the existing fields. It cannot be readonly like its neighbours, because the entries have to go in after construction and before the map is closed.

The dictionary underneath is created with read and add access, so I did consider leaning on that. It does not fit well: the access is chosen when the dictionary is created, which is before the first entry arrives, and a map built without add access could not be filled. Changing the access later would depend on what the dictionary type offers, which I would have to check. A flag owned by the map says what I mean and leaves the construction of the dictionary alone.

Another route is a separate read-only wrapper type, or handing out a clone on every read. A wrapper would not be a TypeMap, and callers cast the result of Clone to TypeMap and pass maps around as that type, so it would ripple outwards. Cloning on every read spends a copy on each lookup to guard against a mistake that should be rare. Closing the object in place keeps the type and costs one boolean test per Add.

The check belongs in the string overload only. The mapper overload takes MapperID from its argument and forwards to it, so one test covers both doors and the two cannot drift apart. I put it ahead of the ContainsKey lookup, which means a refused call has touched nothing: neither the replacing path nor the adding path has started. Code that catches the exception still holds the map exactly as it was before the call.

Take a map where "a" holds 1. Today Add("a", 2) finds the ID and the map holds 2 from then on, whoever else is reading it. With the new state, the same call on a map nobody has closed still gives 2. After MakeReadOnly, it throws InvalidOperationException, the message names the mapper 'a' and advises cloning, and "a" still holds 1. Add("b", 3) on that closed map throws as well, so no second entry appears.

For the exception type I weigh NotSupportedException, which the framework's read-only collections use, against InvalidOperationException. This object does support Add in general; it refuses because of the state it is in at that moment. InvalidOperationException describes that more precisely, and it comes from the System namespace, so no new using directive is needed. The message includes the ID because the offending call may sit far from the place where the map was closed.

Clone is where the design could go wrong. The copy is built from the default mapper and the null flag, and then each entry is re-added. If the closed state were carried over at creation, filling the copy would fail on its first entry. Carrying it over after the fill would also defeat the purpose, since clone and then Add is precisely how a variant is made. So the copy starts writable and I write that down. Given a closed map with "a" at 1, cloning it and calling Add("a", 2) on the copy gives 2 there and leaves 1 in the source.

Closing is one way. A method to reopen a map would bring the original problem straight back, because anyone annoyed by the exception could reopen the shared object instead of cloning it. Calling MakeReadOnly a second time just sets the same flag to true again, so code that closes a map need not ask first. I make the method public because Add is public too: whoever can reach the map can already overwrite its entries, and closing it is a milder power than that.

There is a limit worth stating in the documentation. Only the entries are protected. A value is an arbitrary object, and if it is mutable, whoever reads it from a closed map can still alter it. Preventing that would need deep copies of objects this class knows nothing about. The values mappers store are probably enum members or similar in practice, which are safe anyway. I also add no locking: the intended order is to fill, then close, then share, and a map altered by one thread while another closes it is not something this feature promises to sort out.

Nothing closes a map unless some code asks for it, so the existing Add calls in the providers keep their results. Which registered maps ought to be closed is a decision for the mappers that own them, and each of those needs a check that nothing still adds to the map after registration. The comment at the top of the file describes both Add and Clone, so it has to mention the new state, and IsReadOnly lets a caller decide between changing a map and cloning it without provoking the exception.

Tests should pin down that a new map reports IsReadOnly as false and replaces values as before; that after MakeReadOnly both Add overloads throw InvalidOperationException for a known ID and for a new one, with the entries unchanged afterwards; that a second MakeReadOnly is harmless; and that reading and enumerating a closed map still work. The most valuable case is cloning a closed map: the copy has every entry, reports false, accepts a replacement, and the source keeps its own value.

@@ -1,8 +1,10 @@
 /*
  * Stores values keyed by type-mapper ID in a dictionary created with read and add access. It also
  * holds a default mapper and a null-support flag, which are fixed when the map is built. Add
- * replaces the value of an existing ID instead of adding a second entry. Clone builds a new map
- * with the same mapper and flag, then re-adds each entry.
+ * replaces the value of an existing ID instead of adding a second entry. MakeReadOnly closes the
+ * map for good, after which Add throws and leaves the entries as they are. Clone builds a new map
+ * with the same mapper and flag, then re-adds each entry; the new map is writable even if the
+ * source is read-only.
  */
 using System;
 using System.Collections;
@@ -14,13 +16,36 @@
 	/// <summary>
 	/// Type mapping.
 	/// </summary>
+	/// <remarks>
+	/// A map that several callers share can be filled with Add, closed with MakeReadOnly and only
+	/// then handed out. A caller that needs a variant takes a Clone and changes that.
+	/// </remarks>
 	public sealed class TypeMap : IEnumerable<Telremex.Collections.Security.KeyValuePair<string, object>>, ICloneable
 	{
 		readonly DictionaryAccessControl<string, object> valueCollection;
 		readonly bool mapNull;
 		readonly TypeMapper defaultMapper;
 
+		// Set by MakeReadOnly and never cleared. The field is not readonly itself, because a map
+		// has to be filled through Add before it can be closed.
+		bool readOnly;
+
 		#region Public properties
+		/// <summary>
+		/// Indicates whether the map is closed to changes.
+		/// </summary>
+		/// <remarks>
+		/// A new map is writable, and so is every map returned by Clone. Once MakeReadOnly has been
+		/// called, the value stays true for the lifetime of the map.
+		/// </remarks>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return this.readOnly;
+			}
+		}
+
 		/// <summary>
 		/// Get a value by its ID.
 		/// </summary>
@@ -68,6 +93,13 @@
 		#endregion
 
 		#region Operation
+		/// <summary>
+		/// Stores a value under the ID of the given type mapper, replacing the value already held
+		/// for that ID.
+		/// </summary>
+		/// <param name="mapper">Type mapper whose ID is the key.</param>
+		/// <param name="value">Value to store.</param>
+		/// <exception cref="InvalidOperationException">The map is read-only.</exception>
 		public void Add(TypeMapper mapper, object value)
 		{
 			// The key is the mapper's MapperID, so two mappers with the same ID share one slot.
@@ -78,8 +110,20 @@
 		/// Replaces the value for an existing ID: Add("a", 1) then Add("a", 2) leaves one entry
 		/// holding 2.
 		/// </summary>
+		/// <param name="mapperID">ID of corresponding type mapper.</param>
+		/// <param name="value">Value to store.</param>
+		/// <exception cref="InvalidOperationException">The map is read-only.</exception>
 		public void Add(string mapperID, object value)
 		{
+			// Both Add overloads end up here. The check comes before the lookup, so a refused call
+			// neither replaces a value nor adds an entry.
+			if (this.readOnly)
+			{
+				throw new InvalidOperationException(
+					"The value for type mapper '" + mapperID + "' cannot be set because the type map is read-only. " +
+					"Clone the map and change the copy instead.");
+			}
+
 			if (this.valueCollection.ContainsKey(mapperID))
 			{
 				this.valueCollection[mapperID] = value;
@@ -90,6 +134,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the map to changes: every later call to Add throws and the entries stay as they
+		/// are.
+		/// </summary>
+		/// <remarks>
+		/// There is no way back; to get a map that differs, call Clone and change the copy. Only the
+		/// entries are protected: a mutable value object can still be changed by anyone who reads
+		/// it. Calling this method again has no effect.
+		/// </remarks>
+		public void MakeReadOnly()
+		{
+			this.readOnly = true;
+		}
+
 		internal bool ContainsKey(TypeMapper mapper)
 		{
 			// Looks up by MapperID, the same key that Add(TypeMapper, object) stores under.
@@ -98,8 +156,16 @@
 		#endregion
 
 		#region ICloneable members
+		/// <summary>
+		/// Creates a writable copy of the map, whether or not this map is read-only.
+		/// </summary>
+		/// <returns>
+		/// A TypeMap with the same default mapper, null support and entries.
+		/// </returns>
 		public object Clone()
 		{
+			// The read-only state is left behind on purpose: the loop below fills the copy through
+			// Add, and callers clone a map in order to change the copy.
 			TypeMap clone = new TypeMap(this.defaultMapper, this.mapNull);
 
 			foreach (Telremex.Collections.Security.KeyValuePair<string, object> item in this.valueCollection)
